The TTX filter settings cannot say what should happen to segments whose target is empty in the TTX file. There is no way to ask for the target to stay empty, for the source text to be copied in, or for such segments to be left out of the import. The configuration should hold this as a third setting with those three choices, defaulting to leaving the target empty. The setting must be copied along with the other two and saved and loaded with them. Configurations saved before this change must still load unchanged.

The configuration class holds two boolean options today: the flag for converting ut tags to ITags and the flag for importing unsegmented content. Both are copied in `CopyData`, read in `LoadDataContent` and written in `SaveDataContent`. There is nowhere to record a choice about segments whose target is empty. A setting for that has to exist in the configuration first, so that the converter and its settings page can probably pick it up later. This change only gives the setting a home and carries it through copy, load and save.

The choice has three outcomes, not two. The target can stay empty, the source can be copied into it, or the segment can be left out. A yes/no attribute like the existing ones cannot hold that. Two booleans would allow a meaningless combination, such as "copy source" together with "exclude". So I am adding a small public enum nested next to `TtxConfigurationVersions`, with the values LeaveEmpty, CopySource and Exclude, a backing field defaulting to LeaveEmpty, and a read/write property. The default needs no special handling: a fresh instance describes the plain case where nothing is done to empty targets.

For persistence I follow the existing pattern: one more attribute on the same RentaZoFilterConfiguration element, named by a new private constant next to `Att_ImportUnsegmentedContent`. The value is written as the enum name via `ToString()`. This already happens for the version attribute, where the comment notes that `TtxConfigurationVersions.V1.ToString()` gives exactly the string the loader accepts. Writing the name rather than the numeric value keeps the file readable. It also means that reordering the enum later cannot silently change what a saved file means.

On loading, the version check stays as it is and the version stays V1. The present loader rejects any version string other than "V1" with InvalidDataException. Bumping the version for an optional attribute would make every new file unreadable to builds that only know V1, for no benefit. Within V1, the existing rule is that a missing option attribute keeps the current value. I keep that rule for the new attribute. A configuration saved before this change has no such attribute, so loading it into a fresh instance leaves LeaveEmpty in place. That is the compatibility the task asks for.

An unrecognised value needs a decision. The boolean options treat anything but exactly "yes" as false, but an enum has no natural "false". I check the string with `Enum.IsDefined` against the enum type and only then call `Enum.Parse`. A name that is not defined leaves the current value alone, instead of throwing the corrupt-data exception used for the filter name and version. My reason is that a file written by a later build that knows an extra value should still load, with this setting falling back rather than the whole configuration failing. `Enum.IsDefined` with a string compares names exactly and case-sensitively, which matches the strictness of the "yes" comparison. A numeric string such as "1" is not a defined name, so it is ignored rather than being parsed as a value. Both calls are in `System`, which the file already imports.

Some examples. Suppose a saved element carries emptytargethandling="CopySource". Today the loader never asks for that attribute, so the instance keeps whatever it had. With the new lines, the property becomes CopySource. With emptytargethandling="copysource", the lower-case name is not defined, so the value stays at its current setting, LeaveEmpty on a fresh instance. An older file carrying only filtername, version, convertutstoitags and importunsegmentedcontent loads exactly as before, and the new property reads LeaveEmpty.

On saving, a default instance now writes emptytargethandling="LeaveEmpty" after the two yes/no attributes. The other attributes, their order and their values are unchanged, as is the full end element. A loader that only looks up its known attribute names by `MoveToAttribute`, as the present one does, simply ignores the extra attribute. So a file written now still loads its two flags correctly there.

`CopyData` must copy the new field as well. Its summary says "both options are copied", which becomes false, so I change it to say all options. This matters beyond neatness. The settings page builds a fresh state object, calls `CopyData` from the current configuration and then overwrites only the unsegmented-content flag from its checkbox. Without the extra line, any empty-target choice would be reset to LeaveEmpty every time the page saves its state. The file's header comment also speaks of "the two TTX filter options" saved as "yes"/"no". I update it to say there are three options, two written as yes/no and one as its enum name.

Nothing else in the class needs to move. The chaining information, the constructor and its base arguments, the existing attribute names, the "yes"/"no" encoding and all exception messages stay as they are. The new property has a new name, so no existing caller is affected. Code that constructs the configuration, copies it, or tests whether a configuration is this type keeps working unchanged.

A test should save a configuration with each of the three values and load it back into a fresh instance, expecting the same value each time. It should load an element without the new attribute and expect LeaveEmpty. It should load one with an undefined or wrongly cased name and expect the value to be unchanged, not an exception. It should check that `CopyData` carries the setting from one instance to another. It should also confirm that the two boolean options still round-trip alongside the new attribute.

@@ -1,8 +1,9 @@
 /*
- * Holds the two TTX filter options and persists them as attributes of a single
+ * Holds the three TTX filter options and persists them as attributes of a single
  * RentaZoFilterConfiguration XML element. LoadDataContent checks the filter name and version
- * before reading the options. SaveDataContent writes the options back as "yes"/"no" together with
- * the fixed name and version V1, so a saved config loads back with the same values.
+ * before reading the options. SaveDataContent writes the two flags back as "yes"/"no" and the
+ * empty-target handling as its enum name, together with the fixed name and version V1, so a
+ * saved config loads back with the same values.
  */
 using System;
 using System.IO;
@@ -24,6 +25,20 @@
         }
 
         /// <summary>
+        /// How segments whose target is empty in the TTX file are brought in. The value is
+        /// persisted by name under the "emptytargethandling" attribute.
+        /// </summary>
+        public enum TtxEmptyTargetHandling
+        {
+            /// <summary>The target stays empty.</summary>
+            LeaveEmpty,
+            /// <summary>The source text is copied into the empty target.</summary>
+            CopySource,
+            /// <summary>The segment is left out of the import.</summary>
+            Exclude
+        }
+
+        /// <summary>
         /// Defaults to false, while the ITag conversion flag defaults to true.
         /// </summary>
         private bool importUnsegmentedContent;
@@ -35,6 +50,7 @@
         private const string Att_Version = "version";
         private const string Att_ConvertUtsToITags = "convertutstoitags";
         private const string Att_ImportUnsegmentedContent = "importunsegmentedcontent";
+        private const string Att_EmptyTargetHandling = "emptytargethandling";
 
         private const string Val_Yes = "yes";
         private const string Val_No = "no";
@@ -55,6 +71,16 @@
         }
         private bool convertUTsToITags = true;
 
+        /// <summary>
+        /// Defaults to LeaveEmpty and is persisted under the "emptytargethandling" attribute.
+        /// </summary>
+        public TtxEmptyTargetHandling EmptyTargetHandling
+        {
+            get { return emptyTargetHandling; }
+            set { emptyTargetHandling = value; }
+        }
+        private TtxEmptyTargetHandling emptyTargetHandling = TtxEmptyTargetHandling.LeaveEmpty;
+
         public TTXConverterConfig()
         : base(true, true, true)
         {
@@ -70,7 +96,7 @@
 
         /// <summary>
         /// A null or non-TTX config is ignored silently, leaving this instance unchanged. Otherwise
-        /// both options are copied.
+        /// all options are copied.
         /// </summary>
         public override void CopyData(DocumentConverterConfigurationBase config)
         {
@@ -81,6 +107,7 @@
 
             convertUTsToITags = converterConfig.convertUTsToITags;
             importUnsegmentedContent = converterConfig.importUnsegmentedContent;
+            emptyTargetHandling = converterConfig.emptyTargetHandling;
         }
 
         /// <summary>
@@ -126,6 +153,15 @@
                     if (reader.MoveToAttribute(Att_ImportUnsegmentedContent))
                         importUnsegmentedContent = reader.Value == Val_Yes;
 
+                    // The empty-target handling is stored by enum name. A missing or unrecognised
+                    // name keeps the current value, so a config written with more values still loads.
+                    if (reader.MoveToAttribute(Att_EmptyTargetHandling))
+                    {
+                        string strEmptyTargetHandling = reader.Value;
+                        if (Enum.IsDefined(typeof(TtxEmptyTargetHandling), strEmptyTargetHandling))
+                            emptyTargetHandling = (TtxEmptyTargetHandling)Enum.Parse(typeof(TtxEmptyTargetHandling), strEmptyTargetHandling);
+                    }
+
                 }
             }
         }
@@ -145,6 +181,8 @@
                 // Val_Yes.
                 writer.WriteAttributeString(Att_ConvertUtsToITags, convertUTsToITags ? Val_Yes : Val_No);
                 writer.WriteAttributeString(Att_ImportUnsegmentedContent, importUnsegmentedContent ? Val_Yes : Val_No);
+                // Written by enum name, which is what the loader checks against.
+                writer.WriteAttributeString(Att_EmptyTargetHandling, emptyTargetHandling.ToString());
 
                 // Writes an explicit closing tag rather than a self-closed element.
                 writer.WriteFullEndElement();
